The DAEC reference model only passes on the momentary post gain meter level, so a short burst on the reference is gone as soon as the next level arrives. Someone setting the reference gain needs to see how high it went. Please have the model also offer the highest level for the selected channel, empty until a first reading arrives. It should start over when the channel changes or metering starts, and on request from the current level. By default it holds indefinitely. An optional, non-negative hold time should let an old peak give way to newer levels. The existing level must behave as before.

The meter side of this model is a pure relay today. When the meter's Level changes, PostGainMeter_PropertyChanged raises PostGainMeterLevel, and whoever listens goes back to the channel and reads whatever the level is at that moment. Nothing in that path remembers an earlier value, so the only level anyone can know is the latest one.

That matters for this particular meter because it sits after the gain, and the question a person asks while adjusting gain is how high the signal gets, not where it is right now. Take three readings of -30, -12 and -28. Under the present lines the listener is notified three times and ends with -28; the -12 is visible only for as long as it takes the third reading to arrive. With the peak kept, the same readings give -30, -12 and -12, while PostGainMeterLevel still ends at -28.

I could leave this to the view model, which forwards PostGainMeterLevel from the model as a plain getter. But it would then have to work out on its own when the selected channel changes and when metering starts, and both of those moments already pass through this class. The model is the place that knows when a remembered value stops being valid, so the remembering belongs here.

The new property is PostGainMeterPeakLevel, a nullable decimal. I prefer null over a made-up floor such as zero or a very low number, because I do not know the meter's range from these lines and a zero could easily pass for a real, even alarming, level. Null says plainly that no reading has come in since tracking started over.

On each Level change I first raise PostGainMeterLevel exactly as now and then hand the level to TrackPostGainMeterPeak. A lower level is ignored while the peak is being held. A level equal to the peak renews its age without a notification, since the shown value has not moved. A higher level, or the first one after a null, replaces the peak and raises PostGainMeterPeakLevel. I read the level through a type test on SelectedChannel, because the handler has so far not needed a selected channel and I do not want it to start throwing if a late notification meets an empty selection.

Starting over on a channel change is the first thing that has to be right. Without it, a channel that peaked at -6 would leave that -6 standing against a quieter channel selected afterwards, and it might never be exceeded. I clear the peak between the block that deals with the old channel and the one that hooks the new channel's meter. Clearing any earlier would leave a gap in which the old meter could still write into the fresh state; clearing after the new hook could throw away the new channel's first reading.

The clear passes null and not the new channel's current Level. A channel whose meter has been off probably still carries the last level it received, which may be old and high. Seeding the peak with that would hold a value nobody measured in this session. Waiting for the first change costs at most a short blank.

The same argument applies when metering is switched on for a channel that stays selected, for instance when the view becomes active again. So EnableMeters also starts the peak over, but only when enable is true, and it does so before the command goes out, so a quick answer from the device cannot be wiped. On disable I leave the peak alone: a person may well want to read it after the meter has stopped. The command itself, with its Enable byte and single meter, is built as before.

A reset on request is different, because there the meter is presumably running and the user expects to see a value at once. If the reset only cleared the peak and the signal were steady, no Level change would come and the display would stay blank. ResetPostGainMeterPeak therefore starts from the current PostGainMeterLevel, or from null when no channel is selected. After the -30, -12, -28 sequence a reset gives -28, and a following -20 moves it to -20.

Holding forever is the simplest rule and remains the default, but it forces a reset after each adjustment. PostGainMeterPeakHoldTime is the optional alternative. With two seconds set, a peak of -12 survives a -28 that arrives one second later, and a -25 arriving two and a half seconds after the -12 takes over as the new peak. Zero makes the peak follow the level, which is harmless. A negative time has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

Expiry is checked only when a level arrives. A timer could drop the peak at the exact moment, but it would need its own lifetime and its own clean-up at disposal, all for a case where the signal is not moving. The consequence is that an expired peak over a perfectly steady level stays until the next change, and I put that in the property's comment so nobody takes it for a fault. For the age I use a Stopwatch, since wall-clock time can be set back or forward while the program runs; that calls for the System.Diagnostics import.

Threads deserve some care. A level change may arrive on a different thread from the one where the user resets the peak or changes the hold time; I infer that and have not confirmed it. A nullable decimal is not written in one step, so a reader could see half of an old value and half of a new one. A small lock around the peak, its age and the hold time settles this. Notifications are raised outside the lock, so a listener that reads back or calls reset cannot block another thread in the middle of an update.

Existing callers are not affected. PostGainMeterLevel keeps its name, type and notification, and the peak adds only notifications under names nobody listens to yet. The view model can forward the new property in the same manner whenever the screen is ready for it. The comments above the channel change and above EnableMeters describe what those methods do step by step, so each gains a mention of starting the peak over.

Tests should pin down the -30, -12, -28 sequence with both properties checked, null after a channel change even when the new channel already has a Level, null after metering is enabled and an unchanged peak after it is disabled, and a reset that yields the current level. For the hold time I would test zero, where each reading becomes the peak, and a very long time, where it behaves like no limit, because neither depends on real waiting. One more case should check that a negative value throws and leaves the previous setting in place.

@@ -5,7 +5,8 @@
  * change, from the speaker outputs listed on the channel's parent device props. SelectedReference
  * maps between the stored ReferenceLocationID and an entry in that list, and an empty CLocationID
  * means no reference. Setters send commands instead of writing the channel, so getters keep
- * returning the channel's own values until the channel changes them.
+ * returning the channel's own values until the channel changes them. The model also keeps the
+ * highest post gain meter level of the selected channel, which the channel itself does not store.
  */
 using CommonUI.Helpers;
 using DmsProtocol_V1;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -29,6 +31,28 @@
         /// </summary>
         private ObservableCollection<ReferenceChannel> _AllocatedSpeakers;
 
+        /// <summary>
+        /// Guards the peak level, its age and the hold time, because meter changes and user
+        /// actions may come from different threads.
+        /// </summary>
+        private readonly object _PostGainMeterPeakLock = new object();
+
+        /// <summary>
+        /// Runs from the moment the current peak was last reached.
+        /// </summary>
+        private readonly Stopwatch _PostGainMeterPeakAge = new Stopwatch();
+
+        /// <summary>
+        /// Backing value for PostGainMeterPeakLevel. Null means no level has arrived since the
+        /// peak was cleared.
+        /// </summary>
+        private decimal? _PostGainMeterPeakLevel;
+
+        /// <summary>
+        /// Backing value for PostGainMeterPeakHoldTime. Null holds the peak without a time limit.
+        /// </summary>
+        private TimeSpan? _PostGainMeterPeakHoldTime;
+
         public BMA360DAECReferenceModel() : base()
         {
             // Per-item PropertyChanged hooks follow additions to and removals from Channels. Asset
@@ -94,6 +118,12 @@
             if (e.PropertyName == "Level")
             {
                 this.RaisePropertyChanged("PostGainMeterLevel");
+
+                // The same change also feeds the held peak, which raises its own notification.
+                if (this.SelectedChannel is CBMA360DAECReference channel)
+                {
+                    this.TrackPostGainMeterPeak(channel.PostGainMeter.Level);
+                }
             }
         }
 
@@ -296,9 +326,99 @@
         }
 
         /// <summary>
+        /// Highest meter level of the selected channel since the peak last started over. Null
+        /// until the first level arrives after a channel change or after metering is enabled.
+        /// </summary>
+        public decimal? PostGainMeterPeakLevel
+        {
+            get
+            {
+                lock (_PostGainMeterPeakLock)
+                {
+                    return _PostGainMeterPeakLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a peak is held before a lower level may replace it. Null, the default, holds
+        /// it until it starts over. The age is checked only when a level arrives, so an expired
+        /// peak stays in place while the level does not change.
+        /// </summary>
+        public TimeSpan? PostGainMeterPeakHoldTime
+        {
+            get
+            {
+                lock (_PostGainMeterPeakLock)
+                {
+                    return _PostGainMeterPeakHoldTime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_PostGainMeterPeakLock)
+                {
+                    _PostGainMeterPeakHoldTime = value;
+                }
+                this.RaisePropertyChanged("PostGainMeterPeakHoldTime");
+            }
+        }
+
+        /// <summary>
+        /// Drops the held peak and starts over from the current level, so a steady signal shows a
+        /// value at once. Without a selected channel the peak becomes null.
+        /// </summary>
+        public void ResetPostGainMeterPeak()
+        {
+            this.StartPostGainMeterPeak(this.SelectedChannel == null ? (decimal?)null : this.PostGainMeterLevel);
+        }
+
+        /// <summary>
+        /// Replaces the peak whatever its value or age; null waits for the next level.
+        /// </summary>
+        private void StartPostGainMeterPeak(decimal? level)
+        {
+            lock (_PostGainMeterPeakLock)
+            {
+                _PostGainMeterPeakLevel = level;
+                _PostGainMeterPeakAge.Restart();
+            }
+            this.RaisePropertyChanged("PostGainMeterPeakLevel");
+        }
+
+        /// <summary>
+        /// Takes over the level when there is no peak yet, when it reaches the peak, or when the
+        /// peak is older than the hold time. Notifies only when the peak value changes.
+        /// </summary>
+        private void TrackPostGainMeterPeak(decimal level)
+        {
+            lock (_PostGainMeterPeakLock)
+            {
+                var expired = _PostGainMeterPeakHoldTime.HasValue
+                    && _PostGainMeterPeakAge.Elapsed >= _PostGainMeterPeakHoldTime.Value;
+                if (level < _PostGainMeterPeakLevel && !expired)
+                    return;
+
+                // Reaching the same peak again renews its age.
+                _PostGainMeterPeakAge.Restart();
+                if (level == _PostGainMeterPeakLevel)
+                    return;
+
+                _PostGainMeterPeakLevel = level;
+            }
+            this.RaisePropertyChanged("PostGainMeterPeakLevel");
+        }
+
+        /// <summary>
         /// Moves the PostGainMeter hook from the old selected channel to the new one, and also the
-        /// device meter enable when AreMetersAvailable and IsActive are both true. It then rebuilds
-        /// the speaker list for the new channel before the base class handles the change.
+        /// device meter enable when AreMetersAvailable and IsActive are both true. The held peak is
+        /// cleared between the two. It then rebuilds the speaker list for the new channel before
+        /// the base class handles the change.
         /// </summary>
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
         {
@@ -311,6 +431,10 @@
                 }
             }
 
+            // The old meter is unhooked and the new one is not hooked yet, so no level of either
+            // channel can end up in the wrong peak.
+            this.StartPostGainMeterPeak(null);
+
             if (newChannel != null)
             {
                 ((CBMA360DAECReference)newChannel).PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
@@ -327,13 +451,19 @@
 
         /// <summary>
         /// Sends one CMeterCmd for only this channel's PostGainMeter, with Enable 1 to start
-        /// metering and 0 to stop it.
+        /// metering and 0 to stop it. Starting also clears the held peak; stopping keeps it readable.
         /// </summary>
         protected override void EnableMeters(bool enable, IChannel channel)
         {
             if (channel == null)
             {
                 throw new ArgumentNullException(nameof(channel));
+            }
+
+            if (enable)
+            {
+                // Cleared before the command goes out, so the first new level is not lost.
+                this.StartPostGainMeterPeak(null);
             }
 
             var meters = new[] { new CMeter(((CBMA360DAECReference)channel).PostGainMeter) };
